The add-in journal does not capture a TreeView being left with nothing selected. Items that expand, collapse or become selected are recorded, but when the selection is cleared nothing is written, so replay keeps the old item selected and later steps run against the wrong state. Clearing the selection should be recorded and replayed. An ordinary move from one item to another should still produce only its selection entry, and existing journals must keep working. Also, an item that no longer has a position in its parent must never be recorded under a negative index, whichever action triggered it.

The class subscribes to three item events: Expanded, Collapsed and Selected. TreeViewItem has a fourth, Unselected, and nothing listens to it. When a selected item is cleared and no other takes its place, the journal therefore says nothing, and a replay carries on with the earlier item still selected. Anything in the user interface that depends on having a selection then sees a different state from the one the user had.

The natural shape for the addition is the one the class already has: a handler that works out the item's index path and records it with the name of a replay method, and that replay method acting through an automation provider. ISelectionItemProvider, which JournalSelect already uses, offers RemoveFromSelection beside Select, so no new library is needed.

The catch is that Unselected does not mean "nothing is selected". It also fires on the old item whenever the selection moves. Recording every occurrence would put an extra entry next to each ordinary selection and make a replay pass through an empty selection that the user never saw. The handler has to tell the two situations apart.

SelectedItem on the tree does that. When the selected item itself is cleared, WPF resets SelectedItem before raising the event, so the handler reads null. When another item takes over, the old item is unselected in the middle of the change, and SelectedItem still holds an item, whether the old one or the new one. So a non-null value means a move, which the Selected event covers, and the handler returns. This depends on the control's event order, so it deserves a direct test.

I considered SelectedItemChanged on the tree instead, since it reports the old and new values together. It hands over data items rather than containers, though, and the path is built from containers. Its delegate type also differs from that of the three events wired up today, and whether AddEventHandler copes with that would have to be checked. Unselected has the same delegate type as Selected and supplies the container as OriginalSource, so it fits what is there.

Take an item at index 1 under root item 3 that is selected and then cleared. Today selecting it gives the path "3\1" and clearing it gives no entry at all. With the new handler, SelectedItem is null when the event arrives, the path is again "3\1", and it is recorded for the deselecting replay method. If the user instead clicks from that item to root item 0, the Unselected event finds SelectedItem non-null and records nothing, so the journal holds just the selection of "0", as it does now.

Clearing a selection is more likely than the other actions to coincide with an item leaving the tree, and that exposes a weakness in the path builder. IndexFromContainer returns -1 when the generator no longer knows the container, and the present code puts that number straight into the string. For an item that has lost its place under root item 3, while its parent can still be found, the result is "3\-1". That is not a position, and replay probably fails on it.

I want the builder to return null in that case, because null is already its answer for an item it cannot trace to the root, and the handlers already take it as a reason to record nothing. The check has to apply at every level, since an ancestor can lose its container just as the item can. It covers expand, collapse and select as well, which is right: a negative index is useless for all of them. The comment in OnCollapse explaining a null path needs the second meaning added.

The builder currently treats the first level separately and then repeats the same work in a loop, calling GetTreeViewParent three times per level. Adding the check to that shape would mean writing it twice. A single loop that starts at the item, fetches the parent once, checks it, takes the index and moves up is shorter and has one place for the rule. The null checks on root and item can also come before the first parent lookup. The loop still ends only at the exact root instance, and a chain that runs out still gives null.

The order of the segments must not change, because existing journals hold these strings. For the item at index 1 under root item 3, the first pass sets the string to "1" and moves to the parent; the second prefixes "3" and a backslash, giving "3\1", and the loop stops at the root. That is what the present lines give. A root item takes one pass and gives its bare index. The file format therefore stays the same for every valid position, and the only addition is one more method name in newly recorded journals. A build without that method could not replay such an entry, which is unavoidable for a new kind of action.

On replay, clearing has one hazard that selecting does not share to the same degree. A selection is often cleared as a consequence of something else, such as a command that removes the item. If that command is also recorded, replaying it may clear the selection and shrink the tree before the deselecting entry runs, and looking up the old path could then fail although the wanted state has been reached. So the replay method first looks at the tree and returns if nothing is selected.

I limit that early return to a tree that exists and has no selection. If the tree itself is missing, the method goes on to the normal item lookup, so a misplaced entry is not mistaken for success. If a different item is selected from the recorded one, RemoveFromSelection acts on the recorded item only and leaves the other alone. I prefer that to clearing whatever is selected, which would hide that the replay had already drifted.

Selecting and deselecting need the same preparation: find the item, create its peer, bring it into view and ask for the selection provider. I move those steps out of JournalSelect into a small private helper that both methods use, in the same order, and keep the null-conditional call so that a missing provider still means no action. The expand and collapse methods need a different provider, so I leave them alone. The class comment at the top lists the recorded actions and the replay methods, so it has to mention the new ones.

Tests should pin four things. Clearing a nested selected item records exactly one entry with its path, and replaying that entry leaves SelectedItem null. Moving between two items records one selection and no deselection. Replaying a deselection on a tree with no selection does nothing, even when its path no longer exists. Finally, a container with no index in its parent, at the first level or higher up, leads to no entry for any of the four actions, while ordinary paths such as "3\1" come out exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Records and replays user actions on a WPF TreeView for the add-in journal. When an item is
- * expanded, collapsed or selected, a handler builds the item's position as a backslash-separated
- * chain of child indices from the root. It passes that path to Record along with the name of the
- * matching Journal method. JournalExpand, JournalCollapse and JournalSelect later turn the path
- * back into a TreeViewItem with GetItem_ and act on it through UI Automation providers. Exceptions
- * raised while recording are written to the journal as comments rather than rethrown.
+ * expanded, collapsed or selected, or the selection is cleared, a handler builds the item's
+ * position as a backslash-separated chain of child indices from the root. It passes that path to
+ * Record along with the name of the matching Journal method. JournalExpand, JournalCollapse,
+ * JournalSelect and JournalUnselect later turn the path back into a TreeViewItem with GetItem_ and
+ * act on it through UI Automation providers. Exceptions raised while recording are written to the
+ * journal as comments rather than rethrown.
  */
 using AddInJournalClient;
 using Autodesk.Revit.Addin.MacroManagerUI.Utilities;
@@ -34,6 +35,7 @@
             AddEventHandler(TreeViewItem.ExpandedEvent, "OnExpand");
             AddEventHandler(TreeViewItem.CollapsedEvent, "OnCollapse");
             AddEventHandler(TreeViewItem.SelectedEvent, "OnSelect");
+            AddEventHandler(TreeViewItem.UnselectedEvent, "OnUnselect");
         }
 
         public void OnCollapse(object sender, RoutedEventArgs e)
@@ -49,8 +51,8 @@
                 if (tvi == null)
                     return;
                 var fullPath = this.GetTreeViewItemFullPath_ParentSearch(tv, tvi);
-                // A null path means the item could not be traced up to this tree, and nothing is
-                // recorded.
+                // A null path means the item could not be traced up to this tree or no longer has a
+                // position in it, and nothing is recorded.
                 if (fullPath == null)
                 { 
                     return; 
@@ -113,6 +115,35 @@
         }
 
         /// <summary>
+        /// Records that the tree was left with no selected item. Moving the selection also raises
+        /// Unselected on the item that loses it, but OnSelect already records that step.
+        /// </summary>
+        public void OnUnselect(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var tv = Get<TreeView>();
+                if (tv == null)
+                    return;
+                // While the selection moves, SelectedItem still holds an item; it is null only
+                // when the selection has been cleared.
+                if (tv.SelectedItem != null)
+                    return;
+                var tvi = e.OriginalSource as TreeViewItem;
+                if (tvi == null)
+                    return;
+                var fullPath = this.GetTreeViewItemFullPath_ParentSearch(tv, tvi);
+                if (fullPath == null)
+                    return;
+                Record(tv, "JournalUnselect", fullPath);
+            }
+            catch (Exception ex)
+            {
+                JournalWriter.WriteComment(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Replays a recorded expand: it locates the item from its index path, scrolls it into
         /// view, then expands it through its automation peer.
         /// </summary>
@@ -148,11 +179,32 @@
         /// </summary>
         public void JournalSelect(string fullPath)
         {
+            GetSelectionProvider_(fullPath)?.Select();
+        }
+
+        /// <summary>
+        /// Replays a recorded clearing of the selection on the item that was selected before.
+        /// </summary>
+        public void JournalUnselect(string fullPath)
+        {
+            var tv = Get<TreeView>();
+            // An earlier replayed step may already have cleared the selection and even removed the
+            // item, so the path is not looked up when nothing is selected.
+            if (tv != null && tv.SelectedItem == null)
+                return;
+            GetSelectionProvider_(fullPath)?.RemoveFromSelection();
+        }
+
+        /// <summary>
+        /// Locates the item, scrolls it into view and returns its selection provider, or null if
+        /// the peer does not expose one.
+        /// </summary>
+        private ISelectionItemProvider GetSelectionProvider_(string fullPath)
+        {
             var item = GetItem_(fullPath);
             var peer = new TreeViewItemAutomationPeer(item);
             LogicalTreeHelper.BringIntoView(item);
-            var provider = peer as ISelectionItemProvider;
-            provider?.Select();
+            return peer as ISelectionItemProvider;
         }
 
         /// <summary>
@@ -175,25 +227,28 @@
         /// <summary>
         /// Builds the index path from the bottom up: the item's index in its parent comes first,
         /// and each ancestor's index is then prefixed with a backslash. For example, an item at
-        /// index 1 under root item 3 gives "1", then "3\1".
+        /// index 1 under root item 3 gives "1", then "3\1". The result is null if the item cannot
+        /// be traced to the root or any level has no index in its parent.
         /// </summary>
         private string GetTreeViewItemFullPath_ParentSearch(TreeView root, TreeViewItem item)
         {
+            if (root == null || item == null) { return null; }
             ItemsControl ic = item;
-            var par = TreeViewUtilities.GetTreeViewParent(item);
-            // The null checks come after GetTreeViewParent has already been called with item.
-            if (root == null || item == null || par == null) { return null; }
-            var index = (par as ItemsControl).ItemContainerGenerator.IndexFromContainer(item);
-            var s = index.ToString();
-            ic = (ItemsControl)par;
+            string s = null;
             // The loop stops only at this exact root instance; if the parent chain runs out first,
             // the method returns null.
             while (ic != root)
             {
-                if (ic == null || TreeViewUtilities.GetTreeViewParent(ic) == null)
+                var par = TreeViewUtilities.GetTreeViewParent(ic) as ItemsControl;
+                if (par == null)
                     return null;
-                s = (TreeViewUtilities.GetTreeViewParent(ic) as ItemsControl).ItemContainerGenerator.IndexFromContainer(ic) + "\\" + s;
-                ic = (ItemsControl)TreeViewUtilities.GetTreeViewParent(ic);
+                var index = par.ItemContainerGenerator.IndexFromContainer(ic);
+                // IndexFromContainer gives -1 for a container its parent no longer knows, for
+                // example while the item is being removed; such a path could not be replayed.
+                if (index < 0)
+                    return null;
+                s = s == null ? index.ToString() : index + "\\" + s;
+                ic = par;
             }
             return s;
         }
